Statements restored from saved data are filed under the id they were saved with, while statements added at run time are filed under their RowKey. When the two differ, looking up a restored statement by RowKey misses it, and adding a fresh version leaves both in the collection, so the same statement is processed twice. Restored statements should be found and replaced by RowKey like any other. If saved data already holds several entries for one RowKey, only one should survive, preferring the one saved under that RowKey. Statements without a RowKey must still load.

The collection has two ways in, and they disagree about the key. The comment on Add promises that a second statement with the same RowKey replaces the first, and the comment on the dictionary says the key is the RowKey. Create ignores both: it reads the id attribute from each Key element and stores the statement directly under that. The comment in the loop admits as much, saying the two agree only when the saved entries had been keyed by RowKey in the first place.

The promise on Add therefore holds only as long as every saved id happens to match. Take a saved Key with id "7" whose row gives a statement with RowKey "A1". Today Create stores it under "7". If the program then adds a fresh statement with RowKey "A1", the dictionary has no "A1" to replace, so it ends up with two entries, "7" and "A1", for one statement. With the new loading the first one is filed under "A1", and the later Add replaces it, leaving one entry.

This matters because the portfolio builds these objects from saved nodes and then walks all the pairs in Statements. A leftover duplicate is not just untidy; it is visited as if it were a separate statement. Since both entries are probably written out again on the next save, the duplicate would also survive a restart rather than heal itself.

One alternative is to leave loading alone and have Add search the values for a statement with the same RowKey. That makes every Add a scan, leaves lookups by RowKey broken for restored statements, and does nothing about duplicates already in saved data. Correcting the key once, at load, puts the whole collection in the state the dictionary comment describes, and Add can stay as it is.

Simply calling Add for every loaded row is almost enough, but it lets the last row win whatever its id. Suppose the saved data holds id "A1" followed by id "7", both with RowKey "A1". The entry saved under its own RowKey is most likely the one Add filed after the mismatched one was restored, so it is the fresher of the two. Present code keeps both; plain Add would keep the stale "7" row. I want the "A1" row to win in either order, so Create keeps a small record of the RowKeys already met under a matching id, and a mismatched entry is skipped when its RowKey is in that record. In the opposite order the mismatched row goes in first and the matching one replaces it.

Between two entries that are both saved under foreign ids, nothing says which is fresher, so the later one in the saved data wins, the same rule Add applies. I considered collecting the rows and filing them in two passes, mismatched first, but that would reorder the entries, and the portfolio iterates over them. A single pass with the record keeps the survivors in the order in which their keys first come up in the saved data. I use a Dictionary with a bool value for the record, which needs no further import.

A statement with no RowKey needs its own path. A null key would make the dictionary throw, where today the row loads under its saved id, and several empty ones would collapse into a single entry. Those statements keep the saved id as their key, and the comment on the dictionary has to mention that exception. The opposite case improves by itself: a Key element with no id yields an empty string today, so two of them overwrite each other, whereas now each is filed under its own RowKey.

Callers will notice two things: after loading, the keys in Statements may differ from the saved ids, and duplicates for one RowKey are gone. The Index handling and the element names Create reads are untouched, so existing saved data still loads. What remains to be checked is that RowKey is fully restored by ALNOLIXObjectStockStatement.Create and is stable from one load to the next; the loop's own comment suggests it is, since it expects saved RowKeys to match again.

Tests should pin down a mismatched id followed by Add giving one entry, the matching entry winning over a mismatched one in both orders, the later of two mismatched entries winning, and a statement with an empty RowKey staying under its saved id. A case where every id already matches should give the same keys in the same order as before.

@@ -17,6 +17,8 @@
 
  		// key:RowKey
 		// value: ALNOLIXObjectStockStatement
+		// A loaded statement that has no RowKey is the one exception: it keeps the id it was
+		// saved with as its key.
         public Dictionary<string, ALNOLIXObjectStockStatement> Statements = new Dictionary<string, ALNOLIXObjectStockStatement>();
 
         /// <summary>
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// A second statement with the same RowKey replaces the first. Index is not changed here.
+        /// A second statement with the same RowKey replaces the first, also when the first one was
+        /// loaded by Create from an entry with a different id. Index is not changed here.
         /// </summary>
         public void Add(ALNOLIXObjectStockStatement statement)
 		{
@@ -36,6 +39,11 @@
             Statements[rowKey] = statement;
 		}
 
+        /// <summary>
+        /// Loaded statements are keyed by RowKey, whatever id they were saved with. When several
+        /// entries share a RowKey only one is kept: the entry saved under that RowKey if there is
+        /// one, otherwise the last.
+        /// </summary>
         public static ALNOLIXStockStatementsInfo Create(ALNOLIXPortfolioStock portfolio, XmlNode node)
         {
             ALNOLIXStockStatementsInfo statementsInfo = new ALNOLIXStockStatementsInfo();
@@ -43,19 +51,47 @@
             XmlNode dataNode = node.SelectSingleNode("Data");
             statementsInfo.Index = FenroDex.GetDataValueInt(dataNode, "Index", "0");
 
+            // RowKeys already met in an entry whose id was that same RowKey.
+            Dictionary<string, bool> matchedRowKeys = new Dictionary<string, bool>();
+
             XmlNodeList keyNodes = dataNode.SelectNodes("Key");
             for (int i = 0; i < keyNodes.Count; i++)
             {
-                // Entries loaded here are keyed by the Key id, not by the statement's RowKey. The
-                // two agree only when GetRow wrote entries that Add had keyed by RowKey.
-                string key = FenroDex.GetDataValue(keyNodes[i], "id", string.Empty);
+                string id = FenroDex.GetDataValue(keyNodes[i], "id", string.Empty);
 
                 XmlNode rowNode = keyNodes[i].SelectSingleNode("Row");
                 ALNOLIXObjectStockStatement statement = ALNOLIXObjectStockStatement.Create(portfolio, rowNode);
-                statementsInfo.Statements[key] = statement;
+                statementsInfo.AddLoaded(id, statement, matchedRowKeys);
             }
 
             return statementsInfo;
+        }
+
+        /// <summary>
+        /// Files one loaded statement. matchedRowKeys is shared by all entries of one load.
+        /// </summary>
+        private void AddLoaded(string id, ALNOLIXObjectStockStatement statement, Dictionary<string, bool> matchedRowKeys)
+        {
+            string rowKey = statement.RowKey;
+
+            if (string.IsNullOrEmpty(rowKey))
+            {
+                // The saved id is the only key this statement has.
+                Statements[id] = statement;
+                return;
+            }
+
+            if (id == rowKey)
+            {
+                matchedRowKeys[rowKey] = true;
+            }
+            else if (matchedRowKeys.ContainsKey(rowKey))
+            {
+                // The entry saved under the RowKey itself takes precedence over this one.
+                return;
+            }
+
+            Add(statement);
         }
 
         public void GetRow(StringBuilder sb)
